The ride setup assumes a fixed scene layout. Pickup and drop stops are always drawn from exactly ten slots, so a scene with fewer stops can fail on start and a scene with more never uses the extras. Spawn points are fixed at three particular indices, and the arrow's target child is fixed too. Calling the drop-stop setup a second time leaves the earlier drop stop lit, and it may pick the same stop again. Stop and spawn selection should follow whatever the scene actually contains, leave exactly one drop stop active, and pick a different drop stop on a repeat call.

Today Start draws the pickup stop with Random.Range (0, 10), activates that child of _Pickup_Stops and points LookTar at its child 3. Set_Drop_Stop does the same with Random.Range (0, 10) on _Drop_Stops and aims at child 4. The spawn point is drawn with Random.Range(3,6). The comment next to the pickup draw admits the limit: the stops object needs at least ten children. Every one of these numbers is a silent contract with the scene. Nothing in the code checks it, and nothing lets a scene relax it.

Two failure modes follow. Take a scene with six pickup stops. Random.Range (0, 10) returns 6 to 9 four times in ten, and GetChild then throws because the child index is out of bounds, so the ride never starts. Take a scene with twelve stops. Indices 10 and 11 can never come up, so those stops are dead scenery. The spawn draw behaves the same way: with seven _Limos children, the fourth spawn point at index 6 is never used.

Set_Drop_Stop has a separate gap. It activates the chosen drop child twice in a row, which is harmless but pointless. It never retires a drop stop it opened earlier. If it runs twice, say first landing on 2 and then on 7, both stops stay active while the arrow points only at 7. The player sees a lit destination the game no longer cares about. The second draw can also land on 2 again, and then nothing visibly changes.

I want the stop draws to use the actual child count. I'll put that in one small helper, Pick_Stop, which takes the stops transform and an index to avoid. When the avoid index is valid and at least two children exist, it draws from count - 1 values and shifts any value at or above the avoided index up by one. That gives a uniform pick over the other stops with a single Random.Range call. Otherwise it draws plainly from 0 to count - 1. Start passes -1, so its draw is exactly Random.Range (0, childCount). With the usual ten stops that is the same call it makes today, and the same number of calls follows the reseed, so the random sequence is unchanged.

I could simply write childCount into both call sites and leave the rest. But the avoid-the-previous rule only matters in Set_Drop_Stop, and inlining the shift arithmetic there would bury it. The helper keeps both draws reading the same way. I also considered rejection sampling, drawing again until the result differs. That spends an unpredictable number of Random calls, and the shift method does not.

For Set_Drop_Stop, _Station_Drop_Flag starts at -1 so the first call knows no drop stop is open yet. On a later call, the previous child is deactivated before the new one is drawn, and the previous index is passed as the one to avoid. The duplicate SetActive line goes away. Take the earlier example of ten drop stops with 2 open. The new draw is Random.Range (0, 9); a result of 5 becomes 6 and a result of 1 stays 1, so 2 is never chosen again and only one drop stop is ever active. With a single drop stop, the helper falls back to the plain draw, which returns 0. That stop is deactivated and activated again, and the arrow keeps pointing at it, which is the only sensible result.

The target children 3 and 4 and the first spawn index 3 become public fields: _Pickup_Target, _Drop_Target and _First_Spawn, with exactly those defaults. Unity applies field initialisers when serialized data lacks a field, and AddComponent uses them too. Existing scenes and the test harness, which builds six _Limos children and checks spawn indices 3 to 5 along with targets 3 and 4, therefore get identical behaviour. The spawn draw becomes Random.Range(_First_Spawn, _Limos.transform.childCount). With six children that is Random.Range(3,6), the same as now; with seven it can also reach index 6.

I am deliberately not touching the pickup stop in Set_Drop_Stop. That stop's own trigger probably calls Set_Drop_Stop, and it may still have work to do when it does. Switching it off from here would change behaviour nobody asked to change. Restart, pause and menu handling also stay as they are, since they have nothing to do with stop selection.

Some edge cases remain. An empty stops container still throws on GetChild (0), just as the current code does whenever a draw exceeds the child count. A _First_Spawn at or beyond the child count makes Random.Range return an index no lower than the child count, so GetChild is out of bounds. Both are scene misconfigurations, and failing loudly there is better than hiding them. The helper ignores an avoid index that is out of range, so a drop container that shrinks at runtime still gets a valid draw. The class header comment also has to change: "one of ten pickup stops" is no longer true, and it should now say that Set_Drop_Stop retires any drop stop opened earlier.

Tests should pin down several things. A pickup container with fewer than ten children must never throw and must always show exactly one active stop. Calling Set_Drop_Stop twice must leave exactly one active drop child, different from the first, with the arrow facing its child 4. Spawn placement with the default layout must still match one of children 3 to 5. The existing assertions on targets 3 and 4 should pass unchanged, which confirms the defaults preserve current scenes.

@@ -1,8 +1,9 @@
 /*
  * Sets up a ride scene and handles its pause and exit buttons. Start activates the car whose index
  * is stored in the "Auto" pref, moves it onto a spawn point among _Limos' children, opens one of
- * ten pickup stops and aims the LookTar pointer at it. Set_Drop_Stop later does the same for a
- * drop stop. The pause state is mirrored in the "pausemenu" pref alongside Time.timeScale.
+ * the pickup stops among _Pickup_Stops' children and aims the LookTar pointer at it.
+ * Set_Drop_Stop later does the same for a drop stop, retiring any drop stop it opened before.
+ * The pause state is mirrored in the "pausemenu" pref alongside Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,18 @@
 	public GameObject _Pickup_Stops;
 	public GameObject _Drop_Stops;
 	private int _Station_Pickup_Flag;
-	private int _Station_Drop_Flag;
+	// -1 until Set_Drop_Stop opens a drop stop, then the index of the open one.
+	private int _Station_Drop_Flag = -1;
 	public GameObject _Pause_Screen;
 	public GameObject Loading;
 	public TimeScript StopTime;
 	public GameObject _Limos;
+	// Index of the first _Limos child that is a spawn point rather than a car; every child from
+	// here to the last one may be drawn as the spawn.
+	public int _First_Spawn = 3;
+	// Child of a stop that the LookTar arrow aims at, for pickup and drop stops respectively.
+	public int _Pickup_Target = 3;
+	public int _Drop_Target = 4;
 	int location;
 	void Awake()
 	{
@@ -37,25 +45,31 @@
 		Random.seed = Random.Range (15, 255);
 		
 
-		// The int overload of Random.Range excludes its maximum, so this gives 0 to 9 and the
-		// stops object needs at least ten children.
-		_Station_Pickup_Flag = Random.Range (0, 10);
+		// Any child of _Pickup_Stops can be drawn, so a scene may hold as many pickup stops as it
+		// likes.
+		_Station_Pickup_Flag = Pick_Stop (_Pickup_Stops.transform, -1);
 		_Pickup_Stops.transform.GetChild (_Station_Pickup_Flag).gameObject.SetActive (true);
-		// The arrow targets child 3 of the chosen pickup stop, whereas the drop stop uses child 4.
-		FindObjectOfType<LookTar> ()._Tar = _Pickup_Stops.transform.GetChild (_Station_Pickup_Flag).transform.GetChild (3).transform;
-		// Gives 3, 4 or 5; the _Limos child at that index supplies the position and rotation that
-		// the selected car copies.
-		location=Random.Range(3,6);
+		// The arrow targets child _Pickup_Target of the chosen pickup stop, whereas the drop stop
+		// uses child _Drop_Target.
+		FindObjectOfType<LookTar> ()._Tar = _Pickup_Stops.transform.GetChild (_Station_Pickup_Flag).transform.GetChild (_Pickup_Target).transform;
+		// Gives any index from _First_Spawn to the last child (3, 4 or 5 with the defaults and six
+		// children); the _Limos child at that index supplies the position and rotation that the
+		// selected car copies.
+		location=Random.Range(_First_Spawn, _Limos.transform.childCount);
 		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).transform.position = _Limos.transform.GetChild (location).transform.position;
 		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).transform.rotation = _Limos.transform.GetChild (location).transform.rotation;
 	}
 	public void Set_Drop_Stop()
 	{
+		// A repeated call retires the drop stop opened earlier and draws a different one, so only
+		// one drop stop is ever lit and it is always the one the arrow points at.
+		int previous = _Station_Drop_Flag;
+		if (previous >= 0 && previous < _Drop_Stops.transform.childCount)
+			_Drop_Stops.transform.GetChild (previous).gameObject.SetActive (false);
 		Random.seed = Random.Range (15, 255);
-		_Station_Drop_Flag = Random.Range (0, 10);
+		_Station_Drop_Flag = Pick_Stop (_Drop_Stops.transform, previous);
 		_Drop_Stops.transform.GetChild (_Station_Drop_Flag).gameObject.SetActive (true);
-		_Drop_Stops.transform.GetChild (_Station_Drop_Flag).gameObject.SetActive (true);
-		FindObjectOfType<LookTar> ()._Tar = _Drop_Stops.transform.GetChild (_Station_Drop_Flag).transform.GetChild (4).transform;
+		FindObjectOfType<LookTar> ()._Tar = _Drop_Stops.transform.GetChild (_Station_Drop_Flag).transform.GetChild (_Drop_Target).transform;
 	}
 	public void _Pause()
 	{
@@ -94,4 +108,15 @@
 	{
 		yield return SceneManager.LoadSceneAsync ("Episode1");
 	}
+	// Draws a child index of stops, skipping avoid whenever another child is available. The int
+	// overload of Random.Range excludes its maximum, so every index from 0 to childCount - 1 can
+	// come up, and only one Random.Range call is made either way.
+	int Pick_Stop(Transform stops, int avoid)
+	{
+		int count = stops.childCount;
+		if (avoid < 0 || avoid >= count || count < 2)
+			return Random.Range (0, count);
+		int pick = Random.Range (0, count - 1);
+		return pick >= avoid ? pick + 1 : pick;
+	}
 }
